A person's tutorial indicator can go missing. If it is granted while the player is away from the home world, no bubble can be created there, yet the person records the indicator as visible. When the player comes home the bubble never appears, even though the tutorial message manager still counts the indicator as showing. The player loses the pointer that the tutorial relies on. The bubble should appear once the player is home and the indicator is still granted. The indicator's progress should also be tracked so that contradictory combinations cannot arise. Behaviour in the home world must stay as it is.

The indicator on a person goes through three steps: somebody asks for it, the tutorial message manager grants it, and a bubble is put on the person. Today each step has its own boolean: `m_bShouldShowIndicator`, `m_bShowingIndicator` and `m_bIndicatorVisible`. `Update` reads and writes them in two consecutive blocks, and the bubble helper updates the last one itself. Three booleans allow eight combinations, while the steps only describe four meaningful situations.

The actual fault is in `UpdateIndicatorBubble`. When `m_bIndicatorVisible` is false it calls `CreateIndicatorBubble` and then sets the flag to true unconditionally. But `CreateIndicatorBubble` does its work only when `GameLogic.Get.IsInHomeWorld()` is true, and returns nothing to say whether it did. Away from home the flag therefore claims a bubble that does not exist.

Once that false claim is made, nothing corrects it while the indicator stays granted. The helper skips its body on every later frame because the flag is already true, and the flag goes back to false only in the branch of `Update` that runs when the indicator is not showing. So a return to the home world changes nothing, and the bubble is absent until the manager withdraws the indicator and later grants it again.

Take a person who gets `AddIndicator` while the player is elsewhere, with a manager that allows the indicator from the first frame and keeps allowing it. On frame one, the present code sets `m_bShowingIndicator` to true, registers under "PersonIndicator", creates nothing, and sets `m_bIndicatorVisible` to true. Suppose the player is home on frame three: the flag is still true, the create call is skipped, and `m_pBubble_Indicator` is still null. Frame four and every frame after it look the same.

The smallest repair would be to set `m_bIndicatorVisible` only when `m_pBubble_Indicator` is not null after the create call. That cures the symptom, but it leaves the three flags and their impossible mixtures in place. `Update` even has a branch for one of them: showing is true while the request is false, and it clears the showing flag without telling the manager. `RemoveIndicator` already clears both flags together after unregistering, so that branch should never run, and if it ever did it would leave a stale registration behind.

I prefer a single state with four values: `None`, `Requested`, `Registered` and `Visible`. Each one implies those before it, so a visible indicator is always registered and a registered one is always requested. The mixture that needed the odd branch can no longer be expressed, and the difference between granted and actually on screen becomes a proper step that can last for as many frames as necessary. That waiting step is exactly what the present code lacks.

With that in place, `CreateIndicatorBubble` reports whether the bubble is there. It returns true in the home world, whether it has just made the bubble or found one already held, and false anywhere else. `UpdateIndicatorBubble` moves from `Registered` to `Visible` only on true. In the example above, frame one ends in `Registered`, frame two tries again and stays there, and frame three creates the bubble and ends in `Visible`. From frame four on, no further create call is made.

The same person in the home world from the start shows that normal play is unaffected. Today frame one registers the indicator and creates the bubble within the same `Update`. In the new arrangement `UpdateIndicatorState` runs first and moves `Requested` to `Registered`, then `UpdateIndicatorBubble` runs and moves it on to `Visible`, also within frame one. The order matters: if the bubble step came first, every indicator would arrive a frame late and would also linger for a frame after being withdrawn.

Withdrawal by the manager keeps its meaning. When `ShouldContinueShowingTutorialIndicator` returns false, the state falls back to `Requested`, not to `None`, because the request itself still stands and a later frame may register it again. The present code gets the same effect by leaving `m_bShouldShowIndicator` set. The assignment still comes before the manager call when registering and when withdrawing, so anything the manager does in response finds the person in the same condition as it does now.

`AddIndicator` needs one piece of care. Today it only raises a flag, so calling it twice is harmless. Writing `Requested` blindly would drag a registered indicator back a step and register it a second time on the next frame. It therefore acts only from `None`. `RemoveIndicator` still unregisters only when the manager knows about the indicator, which now means `Registered` or `Visible`, and then goes to `None`. The director script calls both methods on its persons, and neither signature changes.

There is a leftover case with the bubble itself. Per the comment beside the create helper, removal is also limited to the home world, so an indicator that is dropped while the player is away keeps its bubble for the moment. That is why destruction is still attempted on every frame spent in `None` or `Requested`, relying on the null check the present comment describes to make repeats harmless. If the indicator is granted again before the removal can happen, the create helper finds the bubble it already holds, adds no second one and returns true.

I keep `m_pBubble_Indicator` as a separate field for this reason. Deriving visibility purely from that reference looks tempting, but a bubble still waiting for removal would then read as a visible indicator that nobody has asked for. Retrying creation while away costs one home world check per frame for each waiting person, which is negligible. Freezing also works as before: with `Updating` false, which the `JailbirdJakeManager` uses, neither indicator step runs and the state stays where it is.

The comments need to follow the behaviour. The header describes three flags, and the summary above the fields explains how they relate, so both would be false afterwards. The explanation belongs on the state values themselves, where `Registered` can say that it may last while the player is away. `UpdateIndicatorBubble` also takes an `fDeltaTime` it never uses, and since its only job is to bring the bubble in line with the state, the parameter goes.

A test should pin down the case that fails today: request away from home, let the manager grant it, run a few updates, switch to the home world, and expect exactly one bubble after the next update with only one registration made. Beside it I would check that a request at home yields a bubble in the same update, that a second `AddIndicator` does not register again, that a withdrawal by the manager followed by a new grant brings the bubble back, and that `RemoveIndicator` before any grant makes no unregister call. The managers are reached through static `Get` accessors, so such a test probably needs a running game scene or substitutes for them, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Game-side person that adds a tutorial indicator bubble, a tap-to-collect starter award and
- * special click handling for the JailbirdJake type. Update moves the indicator through three
- * flags: AddIndicator and RemoveIndicator set the request, the tutorial message manager decides
- * when it is shown, and the bubble is created once and destroyed when showing stops. Collecting a
+ * special click handling for the JailbirdJake type. Update moves the indicator through the steps
+ * of IndicatorState: AddIndicator and RemoveIndicator set the request, the tutorial message
+ * manager decides when it is shown, and the bubble is created as soon as the player is in the
+ * home world and destroyed when showing stops. Collecting a
  * starter award bubble runs a coroutine that plays the collection animation, then spawns effects
  * and resource doobers and removes the bubble. Person_NPCPerson gives a person an NPC AI and
  * accepts one click each time it is armed.
@@ -21,6 +22,19 @@
 {
 	public class Person_Game : Person
 	{
+		/// <summary>
+		/// Steps of the tutorial indicator. Each step includes the ones before it.
+		/// </summary>
+		private enum IndicatorState
+		{
+			None,
+			Requested,
+			// Registered with the tutorial message manager, but without a confirmed bubble. Lasts
+			// for as long as the player is away from the home world.
+			Registered,
+			Visible
+		}
+
 		/// <summary>
 		/// Context key passed to every tutorial message manager call, so the indicator registers
 		/// and unregisters under the same name.
@@ -29,13 +43,7 @@
 		//Variables
 		private bool m_bUpdating = true;
 		private BubbleInfo m_pBubble_Indicator = null;
-		/// <summary>
-		/// Indicator state: requested (this flag), registered with the tutorial message manager
-		/// (showing), and bubble created (visible).
-		/// </summary>
-		private bool m_bShouldShowIndicator = false;
-		private bool m_bShowingIndicator = false;
-		private bool m_bIndicatorVisible = false;
+		private IndicatorState m_eIndicatorState = IndicatorState.None;
 
 		//Constructors
 		public Person_Game() : base() {}
@@ -56,44 +64,9 @@
 			if (m_bUpdating)
 			{
 				base.Update(fDeltaTime);
-				if (!m_bShowingIndicator)
-				{
-					if (m_bShouldShowIndicator && TutorialMessageManager.Get.ShouldShowTutorialIndicator(c_strMessageContext))
-					{
-						m_bShowingIndicator = true;
-						TutorialMessageManager.Get.AddTutorialIndicator(c_strMessageContext);
-					}
-				}
-				else
-				{
-					if (m_bShouldShowIndicator)
-					{
-						// A registered indicator stays until the manager says to stop. The request
-						// flag stays set, so a later frame can register it again if the manager
-						// allows.
-						if (!TutorialMessageManager.Get.ShouldContinueShowingTutorialIndicator())
-						{
-							m_bShowingIndicator = false;
-							TutorialMessageManager.Get.RemoveTutorialIndicator(c_strMessageContext);
-						}
-					}
-					else
-					{
-						m_bShowingIndicator = false;
-					}
-				}
-
-				if (m_bShowingIndicator)
-				{
-					UpdateIndicatorBubble(fDeltaTime);
-				}
-				else
-				{
-					// Runs every frame the indicator is not shown. The null check makes repeat
-					// calls do nothing, and clearing visible lets a new bubble be created later.
-					DestroyIndicatorBubble();
-					m_bIndicatorVisible = false;
-				}
+				// The state is settled first, so the bubble follows it within the same frame.
+				UpdateIndicatorState();
+				UpdateIndicatorBubble();
 			}
 		}
 
@@ -129,17 +102,20 @@
 
 		public void AddIndicator()
 		{
-			m_bShouldShowIndicator = true;
+			// A repeated request must not pull a registered indicator back a step.
+			if (m_eIndicatorState == IndicatorState.None)
+			{
+				m_eIndicatorState = IndicatorState.Requested;
+			}
 		}
 
 		public void RemoveIndicator()
 		{
-			if (m_bShowingIndicator)
+			if (m_eIndicatorState == IndicatorState.Registered || m_eIndicatorState == IndicatorState.Visible)
 			{
 				TutorialMessageManager.Get.RemoveTutorialIndicator(c_strMessageContext);
 			}
-			m_bShouldShowIndicator = false;
-			m_bShowingIndicator = false;
+			m_eIndicatorState = IndicatorState.None;
 		}
 
 		public override bool HandleClicked()
@@ -159,18 +135,46 @@
 		}
 
 		//Private Functions - Indicator
-		private void CreateIndicatorBubble()
+		private void UpdateIndicatorState()
+		{
+			if (m_eIndicatorState == IndicatorState.Requested)
+			{
+				if (TutorialMessageManager.Get.ShouldShowTutorialIndicator(c_strMessageContext))
+				{
+					m_eIndicatorState = IndicatorState.Registered;
+					TutorialMessageManager.Get.AddTutorialIndicator(c_strMessageContext);
+				}
+			}
+			else if (m_eIndicatorState != IndicatorState.None)
+			{
+				// A registered indicator stays until the manager says to stop. It then falls back
+				// to the request, so a later frame can register it again if the manager allows.
+				if (!TutorialMessageManager.Get.ShouldContinueShowingTutorialIndicator())
+				{
+					m_eIndicatorState = IndicatorState.Requested;
+					TutorialMessageManager.Get.RemoveTutorialIndicator(c_strMessageContext);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the indicator bubble exists afterwards, false when it has to wait.
+		/// </summary>
+		private bool CreateIndicatorBubble()
 		{
 			// Bubbles are created and removed only in the home world; elsewhere both methods do
 			// nothing.
 			if (GameLogic.Get.IsInHomeWorld())
 			{
+				// A bubble whose removal was still waiting for the home world is used again.
 				if (m_pBubble_Indicator == null)
 				{
 					m_pBubble_Indicator = BubbleFactory.Get.CreateBubble_Indicator(this);
 					AddBubble(m_pBubble_Indicator);
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void DestroyIndicatorBubble()
@@ -185,12 +189,21 @@
 			}
 		}
 
-		private void UpdateIndicatorBubble(float fDeltaTime)
-		{
-			if (!m_bIndicatorVisible)
-			{
-				CreateIndicatorBubble();
-				m_bIndicatorVisible = true;
+		private void UpdateIndicatorBubble()
+		{
+			if (m_eIndicatorState == IndicatorState.Registered)
+			{
+				// Tried again every frame until the player is in the home world.
+				if (CreateIndicatorBubble())
+				{
+					m_eIndicatorState = IndicatorState.Visible;
+				}
+			}
+			else if (m_eIndicatorState != IndicatorState.Visible)
+			{
+				// Runs every frame the indicator is not shown. The null check makes repeat calls
+				// do nothing.
+				DestroyIndicatorBubble();
 			}
 		}
 
